Saving text on an element goes wrong when the two schema GUIDs do not each stand for their own layout. If a caller passes the same GUID for both, the text is stored and then deleted in the same write, along with whatever was there before. If a GUID belongs to a schema of another shape, a read fails before the single-string text is tried, and a write can delete data that is not ours. Such saves should be refused with a clear message, reads should still find the text that fits, and foreign data should stay untouched.

Every kind of text has two schema GUIDs, m_v18 for a single string and m_v20 for an array of chunks. A write fills one and then deletes the entity of the other, so that a later read cannot pick up stale text. That only works when the two GUIDs name two different schemas, and when each schema really has the shape its name promises. The present lines take both for granted.

The first gap is the worse one. StorageGuids is a public struct with two public fields, and the async write takes it as a parameter, so nothing stops a caller from putting one GUID in both. In the short-text branch the write goes to schemaGuids.m_v18, and the next statement deletes whatever sits under schemaGuids.m_v20. With equal GUIDs that is the entity just stored. The long-text branch has the same flaw mirrored.

Take both fields set to the same GUID and toSave equal to "abc". The length is 3, so the short branch runs and the element gets an entity with "abc". DeleteExtensibleStorage then looks up the same GUID, finds the schema that was just used and calls DeleteEntity on it. The element ends up with nothing, and any older text under that GUID is gone too. Nothing in that sequence signals a failure, so the caller is probably told that the save worked. Callers do act on that answer: the BIM information code returns the text as saved once the write gives true.

With the new lines the same call compares the two GUIDs before any transaction is taken. It logs a critical message with the schema name and the GUID and returns false. The element is not touched, so older text survives and the caller sees an honest result.

The second gap is about shape. Schema.Lookup returns whatever schema Revit knows under a GUID, and the code builds one only when the lookup gives null. A found schema may come from something that built it differently: another field name, a single string where an array is expected, or a field of another type. The write then passes the result of GetField straight to entity.Set without looking at it, and the read only checks that the field is not null.

On the read side this costs real data. Suppose the schema under m_v20 has the right field name but holds a single string, the element carries an entity of it, and "<a/>" sits correctly under m_v18. The array read finds the schema, the entity and the field, and then asks for entity.Get with IList<string>. Revit rejects a requested type that does not match the field, so this throws. The catch in the async read logs the message and returns null, and the m_v18 text is never tried although it is perfectly readable.

Under the new lines the array read asks FindLayoutField for the field and gets null, because the container is simple and not an array. It returns null, the fallback runs, and the caller receives "<a/>". A missing field already read as null, so I am extending an existing rule to a neighbouring case and not inventing a new one. One visible side effect is that this mismatch no longer produces a critical log entry on reads. I think that is right, since a foreign schema is simply not our text.

I considered putting a try and catch around the first read so that any exception leads to the second one. That would be shorter, but it would also hide failures that have nothing to do with layout, and it would do nothing for the write or the delete. Asking the field what it holds, through ContainerType and ValueType, answers the actual question and gives all three paths the same answer.

For the write, a schema that does not fit has to be an error. Building another one under the same GUID is not an option, because the GUID is taken, and picking a fresh GUID would hide the text from every later read. So the write throws InvalidOperationException with the schema name, the GUID, the field and the layout it needed. Such a write cannot succeed today either, since Set gets a null field or a value of the wrong type. The difference is that the message now says what is wrong. The exception probably ends up as a logged message and false, like any other failing write, and I check the field before creating the entity so nothing is half prepared.

The delete needs the same test for a different reason. Its purpose is to remove our own other layout. If the other GUID belongs to a schema of another shape, the entity there was not written by these methods, and today it is deleted anyway. Leaving it in place is safe because the read applies the same test and will never return anything from it, so no stale text can appear. DeleteExtensibleStorage therefore needs the field name and the version as well as the GUID. It is private, and the two calls that change sit right above it.

I keep the equal-GUID check out of the read. With one GUID in both fields, at most one of the two layouts fits the schema, so the two reads sort themselves out: the one that does not fit gives null and the other one returns the text if there is any. Refusing there would only make existing text unreachable. The check belongs in the async write because that is where a caller supplies the pair.

I also leave one case alone on purpose. A caller might fill only m_v18 and leave m_v20 at its default, which differs from a real GUID. Short text can be saved that way today as long as no schema answers to the default GUID, and I do not want to break it. Two unset fields are equal, though, so that pair is now refused, which is fine because a schema cannot sensibly be built under an empty GUID anyway.

For callers that pass two distinct GUIDs with the right shapes, the stored format is unchanged: same schema, same field, same chunks. A schema that has just been built passes the test as well, because AddSimpleField and AddArrayField with typeof(string) give exactly the container and value type that FindLayoutField expects. The comments that list why a read gives null, and the one that explains the delete, have to mention the new case, otherwise they would be incomplete.

A test needs a running Revit document. It should pin down that a write with equal GUIDs returns false and leaves earlier text in place, and that a read returns the m_v18 text when the m_v20 schema holds a single string. It should also show that a short write keeps an entity of a foreign schema under m_v20, and that a write into a schema of the wrong shape fails with the new message. Finally, an ordinary pair should still go from short to long text and back, with only one layout left each time.

@@ -3,7 +3,9 @@
  * info. Each kind has a fixed schema name, field name and GUID pair. A write stores text of up to
  * MaxStorageStringLength characters as one string under the m_v18 schema, and splits longer text
  * into a string array under m_v20. It then deletes the entity of the other schema, so an element
- * keeps one layout per kind. Reads try the array layout first. The async write runs its own
+ * keeps one layout per kind. Reads try the array layout first. A schema found under one of the
+ * GUIDs counts only when its field has the expected name, container and value type: otherwise
+ * reads skip it, deletes leave its entity alone and writes are refused. The async write runs its own
  * transaction and checks the element out through CheckOutAsync first; the sync overload writes BDS
  * in a plain Transaction with no check-out.
  */
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Each data kind has two schema GUIDs: m_v18 holds one string field and m_v20 holds a
-        /// string array of chunks. A write fills one and deletes the other.
+        /// string array of chunks. A write fills one and deletes the other, so the two must
+        /// differ: with the same GUID in both, the delete would hit the text just written. The
+        /// async write refuses such a pair.
         /// </summary>
         public struct StorageGuids
         {
@@ -158,8 +162,8 @@
             await Task.CompletedTask;
             try
             {
-                // When the array layout gives null, because of no schema, no entity or blank text,
-                // the single-string layout is tried.
+                // When the array layout gives null, because of no schema, a schema of another
+                // shape, no entity or blank text, the single-string layout is tried.
                 string retrievedData = ReadFromExtensibleStorage(revitElement, schemaFieldName, schemaGuids.m_v20, StorageVersion.v20);
                 if (string.IsNullOrEmpty(retrievedData))
                 {
@@ -171,7 +175,8 @@
             catch (Exception ex)
             {
                 // Cancellation is rethrown above; any other exception is logged as critical and
-                // reads as null.
+                // reads as null. A schema of another shape does not end up here: it reads as
+                // nothing stored.
                 asyncContext.LogCritical(ex.Message);
                 return null;
             }
@@ -187,6 +192,15 @@
             try
             {
                 Document revitDocument = revitElement.Document;
+                // With one GUID for both layouts, the delete that follows the write would remove
+                // the new text again. This is refused before a transaction or a check-out.
+                if (schemaGuids.m_v18 == schemaGuids.m_v20)
+                {
+                    asyncContext.LogCritical(
+                        $"Cannot store '{schemaName}': both storage layouts use the same schema GUID {schemaGuids.m_v18}.");
+                    return false;
+                }
+
                 // The transaction is taken before the switch to the Revit context below.
                 using (RevitTransactionWrapper createSchemaAndStoreData = await BimRevitContext.GetTransactionAsync(asyncContext, revitDocument, "tCreateAndStore"))
                 {
@@ -257,22 +271,30 @@
             {
                 WriteToExtensibleStorage(revitElement, schemaName, schemaFieldName, schemaGuids.m_v18, StorageVersion.v18, toSave);
                 // Removes the other layout so a later read cannot return stale text from it. When
-                // that schema was never built, the false result is ignored.
-                DeleteExtensibleStorage(revitElement, schemaGuids.m_v20);
+                // that schema was never built or has another shape, the false result is ignored.
+                DeleteExtensibleStorage(revitElement, schemaFieldName, schemaGuids.m_v20, StorageVersion.v20);
             }
             else
             {
                 WriteToExtensibleStorage(revitElement, schemaName, schemaFieldName, schemaGuids.m_v20, StorageVersion.v20, toSave);
-                DeleteExtensibleStorage(revitElement, schemaGuids.m_v18);
-            }
-        }
-
-        private static bool DeleteExtensibleStorage(Element revitElement, Guid schemaGuid)
+                DeleteExtensibleStorage(revitElement, schemaFieldName, schemaGuids.m_v18, StorageVersion.v18);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entity of one layout. Returns false without touching the element when the
+        /// schema is unknown or does not have the shape of that layout.
+        /// </summary>
+        private static bool DeleteExtensibleStorage(Element revitElement, string schemaFieldName, Guid schemaGuid, StorageVersion version)
         {
             Schema schema = Schema.Lookup(schemaGuid);
-            if (schema != null)
-                return revitElement.DeleteEntity(schema);
-            return false;
+            if (schema == null) return false;
+
+            // An entity of a schema with another shape was not written here. Reads skip it too, so
+            // leaving it in place cannot bring back stale text.
+            if (FindLayoutField(schema, schemaFieldName, version) == null) return false;
+
+            return revitElement.DeleteEntity(schema);
         }
 
         /// <summary>
@@ -298,8 +320,16 @@
                 fieldBuilder.SetDocumentation("A stored Class.");
                 schema = schemaBuilder.Finish();
             }
+            // A schema that was found, not built, may have another shape. Its GUID is taken, so
+            // the text cannot be stored under it.
+            Field field = FindLayoutField(schema, schemaFieldName, version);
+            if (field == null)
+            {
+                string expectedLayout = version == StorageVersion.v18 ? "a string" : "an array of strings";
+                throw new InvalidOperationException(
+                    $"Schema '{schema.SchemaName}' ({schemaGuid}) does not hold field '{schemaFieldName}' as {expectedLayout}.");
+            }
             Entity entity = new Entity(schema);
-            Field field = schema.GetField(schemaFieldName);
             if (version == StorageVersion.v18)
             {
                 entity.Set<string>(field, toSave);
@@ -321,8 +351,30 @@
         }
 
         /// <summary>
-        /// Returns null when the schema is unknown, the entity or field is missing, or the stored
-        /// text is blank.
+        /// Finds the field that holds the text of one layout. Returns null when the schema has no
+        /// field of that name, or when the field has another container or value type than the
+        /// layout needs.
+        /// </summary>
+        private static Field FindLayoutField(Schema schema, string schemaFieldName, StorageVersion version)
+        {
+            Field field = schema.GetField(schemaFieldName);
+            if (field == null) return null;
+
+            // These match what the write builds: v18 a simple string field, v20 an array of
+            // strings.
+            ContainerType expectedContainer = version == StorageVersion.v18
+                ? ContainerType.Simple
+                : ContainerType.Array;
+            if (field.ContainerType != expectedContainer) return null;
+
+            // For an array field, ValueType is the type of its items.
+            if (field.ValueType != typeof(string)) return null;
+            return field;
+        }
+
+        /// <summary>
+        /// Returns null when the schema is unknown or has another shape than the layout, the
+        /// entity or field is missing, or the stored text is blank.
         /// </summary>
         private static string ReadFromExtensibleStorage(Element revitElement, string schemaFieldName, Guid schemaGuid, StorageVersion version)
         {
@@ -333,7 +385,9 @@
             // An element with no entity for this schema gives an entity without a Schema, which
             // reads as nothing.
             if (entity?.Schema == null) return null;
-            Field field = schema.GetField(schemaFieldName);
+            // Asking for the wrong type below would throw and keep the async read from trying the
+            // other layout, so a field of another shape reads as nothing.
+            Field field = FindLayoutField(schema, schemaFieldName, version);
             if (field == null) return null;
 
             string retrievedData;
